An NCP file upload that cannot be copied currently destroys the NCP file that was cached before it. The client is never told that the upload failed, and the stored path keeps pointing at a file that no longer exists. A failed copy should leave the previous file usable, and the client should get the failure code already used for a failed NCP send. Check, file info and send requests should not trust a cached path whose file has gone, and the operator should see a clear message when no NCP file is available. Successful uploads must behave as they do today.

The upload handler treats the cache folder as a place that holds exactly one file. On each accepted upload it deletes the CorrectNcp folder under ConstValue.TEMP_FOLDER, creates it again, copies args.FilePath into it, stores the new path in CorrectionGlobal.NcpFilePath and notifies the client with code 0. The order is the problem, because the old file is destroyed before anything shows that the new one can be read.

Nothing around those calls handles an exception. If File.Copy throws, the lines after it do not run: the global path is not updated, NotifyScanPdPropSendResult is not called, and the closing " GetNcpFileEvent: " line is never written. The client therefore waits for an answer that does not come from here, and the exception leaves the handler.

Take a concrete case. CorrectionGlobal.NcpFilePath points at a.ncp inside CorrectNcp, and an upload arrives for b.ncp, whose source file has already been removed. Under the present lines the folder is emptied, File.Copy throws FileNotFoundException, and the global still points at a.ncp, which has just been deleted. The next check request hands that dead path to GetNcpFilePath, which returns any non-empty path without looking at the disk, so the parser is asked to open a file that is not there.

I want the copy to finish before the cache is touched. The new helper copies the upload into a separate staging folder under the same temp folder. Only after that does it delete CorrectNcp and rename the staging folder to take its place. In the example, File.Copy now throws while a.ncp is still untouched. The helper returns false, the client gets -5, and the next request still finds a.ncp.

I considered copying the new file straight into CorrectNcp and deleting the old one afterwards. That would leave two files in the folder for a moment, and GetNcpFilePath falls back to files[0], which relies on the folder holding a single file. A half-written copy could also be picked up there. A staging folder keeps that rule intact, and since both folders share a parent, Directory.Move is normally a plain rename.

Wrapping the present lines in a try block would be smaller, but it would only fix the missing answer. The previous file would still be lost on every failed copy, which is the more expensive half of the problem, because the operator then has no NCP file to work with until another upload succeeds.

For the failure code I reuse -5. The existing comment in the upload handler says that SendNcpFileEvent uses it for failure, and both handlers report through NotifyScanPdPropSendResult, so the client probably understands it already. A new number would be a protocol change, and I see no need for one. The success path still sends 0, after the global path has been set, exactly as now.

The closing log line in the upload handler prints args.EventRes, which would read as success even after a failed copy. I keep the outcome in a local, uploadRes, and print that instead. It starts as args.EventRes, so every request that is not cached logs what it logs today. I prefer the local to writing into the event arguments, because this handler only reads them and some other listener may probably look at them afterwards.

The staging approach does not cover every failure. If deleting CorrectNcp fails because the old file is locked, the old file probably survives and stays usable. If the delete succeeds and the rename then fails, the old file is gone and the global path is stale. The client still gets -5 in both cases, but the second one shows why the upload fix is not enough without a check on the reading side.

So GetNcpFilePath now accepts a non-empty path only when File.Exists confirms it. Otherwise it takes the branch that already serves an empty path: it looks in CorrectNcp, returns files[0] if there is one, and returns an empty string if not. For example, if something clears the temp folder while the global still holds the path of a.ncp, the present code returns that path and the new code returns "". If the folder holds b.ncp instead, the new code returns b.ncp, which is the last file cached.

The check, file info and send handlers each refresh the global path in the same way and then test it for empty. I move those two steps into one helper that also writes a message to the operator when nothing is found. Today the file info handler sets ParameterError in that case without any text at that point, and the send handler only writes to the system log. The message goes through CustomTransform.GetLanguageStringDefault with a Chinese default, as the parse messages do. The language tables probably have no entry for the new keys yet, and I expect the default to be used until they do.

In the send handler the path is still refreshed before the request result is examined, so a request that arrives with a non-success result refreshes it as it does now. The one addition there is that the operator message can also appear for such a request when no file is cached. The replies themselves do not change: a missing file still ends in ParameterError for file info and in a false send result for send.

An upload may overlap with a request on another thread, and I considered a lock. A request that lands between the delete and the rename finds no file and is refused, which is reasonable while the client has not yet been told that its upload is ready. A request could also write an outdated path back over the new one. That corrects itself, because the outdated file no longer exists and the next lookup falls back to the folder. A lock shared with code that updates the UI would carry a deadlock risk that I do not want for so short a window.

A test should pin down four things. An upload whose source is missing leaves the earlier file in CorrectNcp, keeps the global path on it and notifies -5. A normal upload leaves only the new file in CorrectNcp and notifies 0. A stale path with an empty or missing folder resolves to an empty string and produces the operator message. Finally, an upload whose source already lies inside CorrectNcp now succeeds, whereas the present order deletes the source before copying it.

@@ -83,6 +83,10 @@
             string showInfo = this.RecvInfo + " GetNcpFileEvent " + this.ChangeCommuResultToString(args.EventRes);
             this.UpdateRecv(showInfo);
 
+            // Starts as the received result and turns into a failure when the file cannot be
+            // cached.
+            ReplyPackageResult uploadRes = args.EventRes;
+
             if (args.EventRes == ReplyPackageResult.Success)
             {
                 showInfo = Frm_CorrectionConfig.GetLanguageInfo("FileName");
@@ -93,34 +97,94 @@
                 // acknowledged; other successful requests are only logged.
                 if (args.Group == 0x01 && args.Cmd == 0x01)
                 {
-                    string ncpCacheFolderPath = Path.Combine(ConstValue.TEMP_FOLDER, "CorrectNcp");
-                    // The cache folder is deleted and rebuilt on every upload so it holds only the
-                    // newest file. GetNcpFilePath relies on this when it falls back to the first
-                    // file in the folder.
-                    if (!Directory.Exists(ncpCacheFolderPath))
+                    // Code 0 reports success to the client and -5 failure, as in SendNcpFileEvent.
+                    if (ReplaceCachedNcpFile(args.FilePath))
                     {
-                        Directory.CreateDirectory(ncpCacheFolderPath);
+                        _CorrectionTransactor.NotifyScanPdPropSendResult(0);
                     }
                     else
                     {
-                        //删除文件目录，重建
-                        Directory.Delete(ncpCacheFolderPath, true);
-                        Directory.CreateDirectory(ncpCacheFolderPath);
+                        uploadRes = ReplyPackageResult.ParameterError;
+                        this.UpdateRecv(CustomTransform.GetLanguageStringDefault("CacheNcpFileFailed", Frm_CorrectionConfig.HsLangTable,
+                            "缓存NCP文件失败！"));
+
+                        _CorrectionTransactor.NotifyScanPdPropSendResult(-5);
                     }
-
-                    string ncpFilePath = Path.Combine(ncpCacheFolderPath, Path.GetFileName(args.FilePath));
-
-                    File.Copy(args.FilePath, ncpFilePath, true);
-
-                    CorrectionGlobal.NcpFilePath = ncpFilePath;
-
-                    // Code 0 reports success to the client; SendNcpFileEvent uses -5 for failure.
-                    _CorrectionTransactor.NotifyScanPdPropSendResult(0);
-                }
-            }
-
-            showInfo = this.ResponseInfo + " GetNcpFileEvent: " + args.EventRes.ToString();
-            this.UpdateRecv(showInfo);
+                }
+            }
+
+            showInfo = this.ResponseInfo + " GetNcpFileEvent: " + uploadRes.ToString();
+            this.UpdateRecv(showInfo);
+        }
+
+        /// <summary>
+        /// Folder under the temp folder that holds the one cached NCP file.
+        /// </summary>
+        private const string NCP_CACHE_FOLDER = "CorrectNcp";
+
+        /// <summary>
+        /// Folder under the temp folder that receives an upload until its copy is complete.
+        /// </summary>
+        private const string NCP_STAGING_FOLDER = "CorrectNcpStaging";
+
+        /// <summary>
+        /// Makes the uploaded file the cached NCP file. The previous file is given up only after
+        /// the new one has been copied completely.
+        /// </summary>
+        /// <param name="sourcePath">Path of the uploaded file.</param>
+        /// <returns>True when the file is cached and CorrectionGlobal.NcpFilePath points to it.</returns>
+        private bool ReplaceCachedNcpFile(string sourcePath)
+        {
+            try
+            {
+                string cacheFolderPath = Path.Combine(ConstValue.TEMP_FOLDER, NCP_CACHE_FOLDER);
+                string stagingFolderPath = Path.Combine(ConstValue.TEMP_FOLDER, NCP_STAGING_FOLDER);
+                string fileName = Path.GetFileName(sourcePath);
+
+                // An earlier failed upload may have left files here.
+                if (Directory.Exists(stagingFolderPath))
+                {
+                    Directory.Delete(stagingFolderPath, true);
+                }
+                Directory.CreateDirectory(stagingFolderPath);
+                File.Copy(sourcePath, Path.Combine(stagingFolderPath, fileName), true);
+
+                // The whole folder is swapped, so it holds only the newest file. GetNcpFilePath
+                // relies on this when it falls back to the first file in the folder.
+                if (Directory.Exists(cacheFolderPath))
+                {
+                    Directory.Delete(cacheFolderPath, true);
+                }
+                Directory.Move(stagingFolderPath, cacheFolderPath);
+
+                CorrectionGlobal.NcpFilePath = Path.Combine(cacheFolderPath, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes CorrectionGlobal.NcpFilePath and tells the operator when no NCP file is
+        /// available.
+        /// </summary>
+        /// <returns>True when CorrectionGlobal.NcpFilePath points to a file.</returns>
+        private bool ResolveCachedNcpFile()
+        {
+            // The resolved path is written back to the shared global, so later requests reuse it
+            // for as long as the file exists.
+            CorrectionGlobal.NcpFilePath = GetNcpFilePath(CorrectionGlobal.NcpFilePath);
+            if (!string.IsNullOrEmpty(CorrectionGlobal.NcpFilePath))
+            {
+                return true;
+            }
+
+            UpdateRecv(CustomTransform.GetLanguageStringDefault("NoCachedNcpFile", Frm_CorrectionConfig.HsLangTable,
+                "没有可用的NCP文件，请重新上传！"));
+            return false;
         }
 
         /// <summary>
@@ -151,11 +215,8 @@
             else
             {
                 List<NcpFileModel.NcpAllInfo> cabinetFileInfos = new List<NcpFileModel.NcpAllInfo>();
-                // The resolved path is written back to the shared global, so later requests reuse
-                // it instead of searching the cache folder again.
-                CorrectionGlobal.NcpFilePath = GetNcpFilePath(CorrectionGlobal.NcpFilePath);
                 bool parseRes;
-                if (string.IsNullOrEmpty(CorrectionGlobal.NcpFilePath))
+                if (!ResolveCachedNcpFile())
                 {
                     SystemLogCtrl.Error("文件不存在");
                     parseRes = false;
@@ -258,9 +319,10 @@
 
         private string GetNcpFilePath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                string p1 = Path.Combine(ConstValue.TEMP_FOLDER, "CorrectNcp");
+            // A remembered path whose file has gone is treated like no path at all.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                string p1 = Path.Combine(ConstValue.TEMP_FOLDER, NCP_CACHE_FOLDER);
                 if (!Directory.Exists(p1))
                 {
                     SystemLogCtrl.Info("文件不存在");
@@ -272,15 +334,14 @@
                     SystemLogCtrl.Info("文件不存在");
                     return "";
                 }
-                // GetNcpFileEvent empties this folder before each copy, so the first file found is
+                // ReplaceCachedNcpFile swaps this folder as a whole, so the first file found is
                 // the last one cached. An empty string is returned when the folder or file is
                 // missing, and callers treat that as no file.
                 return files[0];
             }
             else
             {
-                // A non-empty path is returned unchanged, without checking that the file still
-                // exists.
+                // The file still exists, so its path is returned unchanged.
                 return path;
             }
         }
@@ -299,9 +360,8 @@
             // Stays null when there is no path or parsing fails, so the reply payload is then the
             // JSON text "null".
             List<CabineFileInfo> cabineFileInfos = null;
-            CorrectionGlobal.NcpFilePath = GetNcpFilePath(CorrectionGlobal.NcpFilePath);
-
-            if (string.IsNullOrEmpty(CorrectionGlobal.NcpFilePath))
+
+            if (!ResolveCachedNcpFile())
             {
                 args.EventRes = ReplyPackageResult.ParameterError;                
             }
@@ -357,12 +417,13 @@
             string showInfo = string.Empty;
             showInfo = this.RecvInfo + " SendNcpFileEvent " + this.ChangeCommuResultToString(args.EventRes);
             this.UpdateRecv(showInfo);
-            CorrectionGlobal.NcpFilePath = GetNcpFilePath(CorrectionGlobal.NcpFilePath);
+            bool hasNcpFile = ResolveCachedNcpFile();
 
             bool sendRustlt;
-            // A request that arrived with a non-success result is refused before the card is
-            // located or the file parsed. The log records the requested cabinet, mode and path.
-            if (args.EventRes != ReplyPackageResult.Success || string.IsNullOrEmpty(CorrectionGlobal.NcpFilePath))
+            // A request that arrived with a non-success result, or that finds no cached file, is
+            // refused before the card is located or the file parsed. The log records the requested
+            // cabinet, mode and path.
+            if (args.EventRes != ReplyPackageResult.Success || !hasNcpFile)
             {
                 SystemLogCtrl.Error("cabinetName: " + args.CabinetName + " + modeName: " + args.Mode+ " + NCP文件存储路径："+ CorrectionGlobal.NcpFilePath);
                 sendRustlt = false;
